Valley layouts only load when the text asset's line endings match the platform's exactly and the file has no trailing newline. Otherwise generation throws while parsing. Any common line-ending style and trailing blank lines should give the same layout on every platform.

Both `sanitizeChunkBlock` and `fillChunkWithValley` split the layout text on `Environment.NewLine` only. That ties parsing to the platform the game runs on rather than to how the asset was saved.

Three cases break it. An LF-only file on Windows is never split, so it stays one long line. When `fillChunkWithValley` reaches the first '\n', `int.Parse` throws. A CRLF file on another platform splits on '\n' but keeps a '\r' at the end of every line. The width then counts that '\r', but the last line has none, so `covertVariableHeightToFixedHeight` throws `IndexOutOfRangeException` on it. Most common of all, a file that ends with a newline yields an empty last element. `covertVariableHeightToFixedHeight` reads `lines[row][col]` on every row for every column, so it hits that empty string and throws `IndexOutOfRangeException`. `UpdateChunk` on an empty world therefore fails for a perfectly ordinary text file.

I want one splitting routine that both places share. It splits on "\r\n", "\n" and "\r", trying "\r\n" first so CRLF is not read as two breaks. It also drops blank lines at the end. I could use `RemoveEmptyEntries`, but that would also silently close up blank lines in the middle of a layout. Those really are malformed, so they should still fail. Trimming only at the end handles the trailing-newline case and nothing more. Joining back with `Environment.NewLine` in `sanitizeChunkBlock` can stay as it is. `fillChunkWithValley` uses the same splitter, so it no longer depends on that join.

An empty or all-blank text now yields zero lines. Without a guard, `lines[0]` would throw in both places. Before this change, "" became one empty line and produced no blocks. So `sanitizeChunkBlock` returns `String.Empty` early, and `fillChunkWithValley` returns without adding blocks, which keeps that behaviour. Take "000\n010\n999\n" on Windows as an example. Today it stays a single line, and parsing throws at x = 3. With the shared splitter it becomes three rows: row 0 is "999" and the '1' is capped to '2'. The same text with "\r\n" endings gives the identical result on any platform. A test should feed LF, CRLF and trailing-newline variants and check that the blocks match.

@@ -44,7 +44,11 @@
     private static void fillChunkWithValley(World _chunk, string _textChunk)
     {
         // Reversing makes the last text line row 0, so the layout is built bottom-up.
-        string[] lines = _textChunk.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Reverse().ToArray();
+        string[] lines = splitLines(_textChunk).Reverse().ToArray();
+        if (lines.Length == 0)
+        {
+            return;
+        }
         int widthOfBlock = lines[0].Count();
         for (uint y = 0; y < lines.Length; y++)
         {
@@ -91,12 +95,30 @@
 
     private static string sanitizeChunkBlock(string _text)
     {
-        string[] bufferLines = _text.Split(new[] {Environment.NewLine}, StringSplitOptions.None);
+        string[] bufferLines = splitLines(_text);
+        if (bufferLines.Length == 0)
+        {
+            return String.Empty;
+        }
 
         covertVariableHeightToFixedHeight(bufferLines);
         capBreakableWithTraversable(bufferLines);
 
         return String.Join(Environment.NewLine, bufferLines);
+    }
+
+    /// <summary>
+    /// Splits layout text into lines whatever line endings it was saved with, and drops blank
+    /// lines at the end so every remaining line is a full row of the layout.
+    /// </summary>
+    private static string[] splitLines(string _text)
+    {
+        List<string> result = _text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None).ToList();
+        while (result.Count > 0 && result[result.Count - 1].Trim().Length == 0)
+        {
+            result.RemoveAt(result.Count - 1);
+        }
+        return result.ToArray();
     }
 
     /// <summary>
